A VAT code can convert between net, gross and VAT, but only one figure at a time, and each figure is rounded separately. When an invoice or booking shows all three, they can disagree by a cent: a gross of 0.03 at 20 % is 0.025 net and 0.005 VAT, and both halves round the same way. We need a way to get all three amounts from a net price, a gross price or a VAT amount so that they always add up, and still do when several are totalled or subtracted. The existing single conversions must keep their results.

The class offers six conversions between net, gross and VAT, and each hands back a single Decimal that has been through Calc.RoundMoney. That is fine for a caller who needs one number. The trouble starts when a caller needs two or three of them for the same price, because nothing ties the separately rounded results together. Anyone who puts net, VAT and gross side by side has to call two methods and hope the cents agree.

The clearest case is on the gross side. GrossToNet rounds grossPrice / (1+Rate), and GrossToVat rounds (grossPrice / (1 + Rate)) * Rate. Before rounding the two sum to the gross exactly, or as near as decimal division gets. After rounding they need not, since each drops or gains its own fraction without knowing about the other.

Take a gross of 0.03 at a rate of 0.2. The net is 0.025 and the VAT is 0.005, both exactly half a cent over. RoundMoney is defined elsewhere; the examples in the comments suggest it works to two decimals, and I assume that here. If it rounds halves away from zero, the present methods give 0.03 and 0.01, which sum to 0.04. If it rounds halves to even, they give 0.02 and 0.00, which sum to 0.02. Neither is 0.03, so the mismatch does not hinge on the midpoint rule.

The tempting fix is to change GrossToNet so that it subtracts the rounded VAT from the gross. I don't want that. Calc chooses between these conversions by an isGross flag, and CashDiscount uses GrossToVat for its own figure, so a quiet one-cent shift in an existing method would reach amounts that are already being calculated and possibly stored. The formulas of the six conversions therefore stay exactly as they are, and the consistent result comes from new methods beside them.

Those methods are SplitNet, SplitGross and SplitVat, one for each amount a caller may start from. Each returns a Breakdown, a small value type carrying Net, Vat and Gross. I prefer that to out parameters, because the three figures belong together and a caller will usually want to pass them on or total them as a unit.

The guarantee should come from the shape of the type and not from care in each method. Breakdown therefore holds only the net and the VAT, and Gross is computed as their sum. There is no third stored figure that could drift away, even if a derived VAT code overrides one of the split methods and builds the value itself. That is also why its constructor can be public without harm: whatever two amounts go in, the gross follows from them.

For SplitGross, the gross is the fixed point, since it is what the customer pays. I round it to money precision, take the VAT through GrossToVat, and let the net be the remainder. With 0.03 at 0.2 the result is 0.02 net, 0.01 VAT and 0.03 gross when halves go away from zero, or 0.03 net, 0.00 VAT and 0.03 gross when they go to even. Either way the sum is right. I let the net take up the difference and not the VAT, so that for a gross already in whole cents the VAT equals what GrossToVat reports today.

SplitNet works the other way round. The net price is rounded first, the VAT comes from NetToVat on that rounded price, and the gross is the sum. For a net of 100 at 0.25 that is 100.00, 25.00 and 125.00, the same gross that the example in NetToGross names. Rounding first only matters for prices finer than a cent, and there it is deliberate, because the VAT should be checkable against the net figure standing next to it.

A price of 0.117 at 0.21 shows the effect. NetToVat on the raw price has 0.02457 before rounding and gives 0.02. SplitNet turns the net into 0.12, finds 0.0252 and gives 0.03, for a gross of 0.15. So the split VAT can differ from the direct conversion when the input carries extra decimals. The documentation of the method says which price the VAT is based on, so this is not a surprise left for a caller to discover.

SplitVat starts from the VAT, rounds it and gets the net from VatToNet. A VAT of 25 at 0.25 gives a net of 100.00 and a gross of 125.00, in line with the example in VatToGross. The zero rate needs thought here. A nonzero VAT cannot belong to a zero rate, and the division then throws DivideByZeroException. I keep that and document it, since inventing a net amount would be worse than failing.

There is one small difference at the edge. VatToGross compares the raw VAT with zero, so 0.004 at a zero rate divides and throws. SplitVat rounds first, so the same input becomes zero, VatToNet takes its zero path, and all three amounts are zero. I consider that right for a method that deals in whole money amounts. The other two split methods have no difficulty with a zero rate: the VAT is zero and net equals gross.

Documents have more than one line, so the value also needs to be totalled. Breakdown gets addition and subtraction, working on net and VAT separately, and the gross of the result is again their sum. The default value has every amount at zero, so it serves as the start of a running total. Subtraction covers a partial credit. Totalling this way sums the VAT already rounded per line, which can differ from the VAT on the summed price; which of the two a document needs remains the caller's decision, and both can be had by splitting either the lines or the total.

The type sits inside VatCode because it has no meaning apart from these conversions, and nesting keeps a general word out of the entities namespace. The split methods are virtual like their neighbours. One thing still has to be checked: DataObjects.NET probably builds derived classes for the abstract entities, and I expect a plain struct as a return type to be harmless there, but a start of the domain should confirm it. Each existing conversion also gets a short remark pointing to the matching split method, because the hazard is invisible from a signature that returns one Decimal.

A test should pin the sum more than particular cents. For rates such as 0, 0.05, 0.2, 0.21 and 0.25, and every gross from a few cents below zero to a few euros, SplitGross must return the gross it was given, with Net plus Vat equal to it. The 0.03 case at 0.2 deserves a test of its own, as does 0.117 at 0.21 for SplitNet. For SplitVat I would cover zero VAT at a zero rate and the exception for a nonzero one. A last test should total several splits from the default value, subtract one again, and check the three amounts. Assertions that the six older conversions still give their documented examples complete the set.

@@ -29,6 +29,11 @@
 	/// purpose. <see cref="VatCodeReference"/> specifies a mapping for a
 	/// <see cref="VatZone"/> and <see cref="VatGroup"/>.
 	/// </para>
+	/// <para>
+	/// Each conversion, such as <see cref="NetToGross"/>, rounds its own result. When net, VAT
+	/// and gross amounts appear together, use <see cref="SplitNet"/>, <see cref="SplitGross"/>
+	/// or <see cref="SplitVat"/>, whose amounts always add up.
+	/// </para>
 	/// </remarks>
     public abstract class VatCode : EntityBase
     {
@@ -128,6 +133,9 @@
 		/// <summary>
 		/// Converts the specified net price to the equivalent gross price.
 		/// </summary>
+		/// <remarks>
+		/// Rounded on its own. Use <see cref="SplitNet"/> when the VAT is needed as well.
+		/// </remarks>
 		public virtual Decimal NetToGross(Decimal netPrice)
         {
 			// Example: a net of 100 at a rate of 0.25 gives 125.00.
@@ -137,23 +145,47 @@
         /// <summary>
 		/// Converts the specified gross price to the equivalent net price.
 		/// </summary>
+		/// <remarks>
+		/// Rounded on its own. Use <see cref="SplitGross"/> when the VAT is needed as well.
+		/// </remarks>
 		public virtual Decimal GrossToNet(Decimal grossPrice)
         {
 			// Example: a gross of 125 at a rate of 0.25 gives 100.00.
+			// A gross of 0.03 at a rate of 0.2 is 0.025 before rounding, see SplitGross.
 			return Calc.RoundMoney(grossPrice / (1+Rate));
         }
 
 		/// <summary>
 		/// Gets the VAT for the specified net price.
 		/// </summary>
+		/// <remarks>
+		/// Rounded on its own. Use <see cref="SplitNet"/> when the gross is needed as well.
+		/// </remarks>
 		public virtual Decimal NetToVat(Decimal netPrice)
         {
 			return Calc.RoundMoney(netPrice * Rate);
         }
 
 		/// <summary>
+		/// Splits the specified net price into net, VAT and gross amounts that add up.
+		/// </summary>
+		/// <remarks>
+		/// The net price is rounded first and the VAT is taken from the rounded price, so the
+		/// VAT always belongs to the net amount that is returned with it.
+		/// </remarks>
+		public virtual Breakdown SplitNet(Decimal netPrice)
+		{
+			// Example: a net of 100 at a rate of 0.25 gives 100.00 + 25.00 = 125.00.
+			Decimal net = Calc.RoundMoney(netPrice);
+			return new Breakdown(net, NetToVat(net));
+		}
+
+		/// <summary>
 		/// Gets the VAT for the specified gross price.
 		/// </summary>
+		/// <remarks>
+		/// Rounded on its own. Use <see cref="SplitGross"/> when the net is needed as well.
+		/// </remarks>
 		public virtual Decimal GrossToVat(Decimal grossPrice)
         {
 			// Rounded once at the end. Example: a gross of 125 at a rate of 0.25 gives a VAT of
@@ -162,8 +194,28 @@
         }
 
 		/// <summary>
+		/// Splits the specified gross price into net, VAT and gross amounts that add up.
+		/// </summary>
+		/// <remarks>
+		/// The gross price is kept, apart from being rounded, and the net amount takes up any
+		/// rounding difference.
+		/// </remarks>
+		public virtual Breakdown SplitGross(Decimal grossPrice)
+		{
+			Decimal gross = Calc.RoundMoney(grossPrice);
+			Decimal vat = GrossToVat(gross);
+
+			// Example: a gross of 0.03 at a rate of 0.2 is exactly 0.025 + 0.005. Rounding both
+			// halves would miss the gross by a cent, so only the VAT is rounded.
+			return new Breakdown(gross - vat, vat);
+		}
+
+		/// <summary>
 		/// Gets the net price for the specified VAT.
 		/// </summary>
+		/// <remarks>
+		/// Rounded on its own. Use <see cref="SplitVat"/> when the gross is needed as well.
+		/// </remarks>
 		public virtual Decimal VatToNet(Decimal vat)
         {
 			// A zero VAT short-circuits to zero, so a zero rate is never divided by here. A
@@ -174,11 +226,30 @@
 		/// <summary>
 		/// Gets the gross price for the specified VAT.
 		/// </summary>
+		/// <remarks>
+		/// Rounded on its own. Use <see cref="SplitVat"/> when the net is needed as well.
+		/// </remarks>
 		public virtual Decimal VatToGross(Decimal vat)
         {
 			// Example: a VAT of 25 at a rate of 0.25 gives 100 + 25 = 125.00.
 			return Calc.RoundMoney(vat == 0 ? 0 : (vat / Rate) + vat);
         }
+
+		/// <summary>
+		/// Gets the net, VAT and gross amounts that belong to the specified VAT and add up.
+		/// </summary>
+		/// <remarks>
+		/// The VAT is rounded first and the net amount is taken from the rounded VAT.
+		/// </remarks>
+		/// <exception cref="DivideByZeroException">
+		/// The rounded VAT is not zero but the <see cref="Rate"/> is.
+		/// </exception>
+		public virtual Breakdown SplitVat(Decimal vat)
+		{
+			// Example: a VAT of 25 at a rate of 0.25 gives 100.00 + 25.00 = 125.00.
+			Decimal roundedVat = Calc.RoundMoney(vat);
+			return new Breakdown(VatToNet(roundedVat), roundedVat);
+		}
 
 		/// <exclude />
         public override String ToString()
@@ -188,6 +259,68 @@
 	        return String.Format("{0}: {1:p}", Name, Rate);
         }
 
+		/// <summary>
+		/// Describes a price as net, VAT and gross amounts that always add up.
+		/// </summary>
+		/// <remarks>
+		/// The default value has all amounts at zero and can be used to start a total.
+		/// </remarks>
+		public struct Breakdown
+		{
+			// The gross is not stored, so it can never differ from the sum of these two.
+			private readonly Decimal _net;
+			private readonly Decimal _vat;
+
+			/// <summary>
+			/// Creates a breakdown from the specified net and VAT amounts.
+			/// </summary>
+			public Breakdown(Decimal net, Decimal vat)
+			{
+				_net = net;
+				_vat = vat;
+			}
+
+			/// <summary>
+			/// Gets the net amount.
+			/// </summary>
+			public Decimal Net
+			{
+				get { return _net; }
+			}
+
+			/// <summary>
+			/// Gets the VAT amount.
+			/// </summary>
+			public Decimal Vat
+			{
+				get { return _vat; }
+			}
+
+			/// <summary>
+			/// Gets the gross amount, which is the sum of <see cref="Net"/> and <see cref="Vat"/>.
+			/// </summary>
+			public Decimal Gross
+			{
+				get { return _net + _vat; }
+			}
+
+			/// <summary>
+			/// Adds two breakdowns amount by amount, for example to total document lines.
+			/// </summary>
+			public static Breakdown operator +(Breakdown left, Breakdown right)
+			{
+				return new Breakdown(left._net + right._net, left._vat + right._vat);
+			}
+
+			/// <summary>
+			/// Subtracts a breakdown amount by amount, for example for a partial credit.
+			/// </summary>
+			public static Breakdown operator -(Breakdown left, Breakdown right)
+			{
+				return new Breakdown(left._net - right._net, left._vat - right._vat);
+			}
+		}
+
 		// Constructors
 
 		/// <exclude />
